Every lookup table hook in this receiver writes out its own name as a hand-typed string, and the class label is also a hand-typed string. Nothing ties those strings to the code. A handler copied from its neighbour, or a renamed method or class, keeps compiling and quietly logs the wrong label. OnCreated/OnUpdated and OnCreating/OnUpdating share argument types, so a slip there would go unnoticed. The comments already warn about this by hand. Each hook's label should follow the method and class it comes from automatically. The text written today must stay exactly the same.

Every override in this receiver follows the same two-step body. It calls the base method, then calls Helper.WriteOutput with the context, the event arguments, CLASS_NAME and a string literal naming the hook. CLASS_NAME is a private const holding "LookupTableEventHandler". The hook literals are "OnCheckedIn", "OnCheckedOut" and so on, one per method. The output is correct today because every literal happens to match its method name. That match is kept only by care.

The weakness shows in the code's own comments. Above OnCreating, the doc comment says OnCreating and OnUpdating both take LookupTablePreEventArgs and that the label is the only part of the call that differs. Above OnUpdated, another comment warns that it shares its argument type with OnCreated, so the two literals must be kept distinct. Those comments exist because the compiler cannot catch the mistake. Suppose someone copies OnCreated to start OnUpdated and forgets the literal. Today the OnUpdated override compiles and calls Helper.WriteOutput(contextInfo, e, "LookupTableEventHandler", "OnCreated"). Updates then show up in the output as creations. The class label has the same problem in a milder form: renaming the class leaves the const behind.

The goal is for each label to come from the code it describes, while the emitted text stays the same. For the hook name, the simplest source that does not depend on the call site is the running method itself. MethodBase.GetCurrentMethod(), called inside an override, returns that override, and its Name is exactly "OnCheckedIn", "OnCreated" and so on. Those are the strings passed today, so the output does not change. Every handler body then ends in an identical output line. A copied body then logs the name of whatever method it is pasted into. For the class label, typeof(LookupTableEventHandler).Name gives "LookupTableEventHandler", which is the same value as the const.

The code suggests a few alternatives. I could write nameof(OnCreated) in each body, but that needs a newer compiler than this project may target. It also leaves the same hazard: nameof(OnCreated) pasted into OnUpdated still compiles and still says "OnCreated". Another option is a private wrapper that takes the arguments and picks up the caller's name through a caller-info attribute. That needs a newer framework too. The wrapper would also have to declare a parameter type that Helper.WriteOutput accepts for every argument class here. That is probably a shared base of the event args, but it would still have to be checked. Keeping the Helper.WriteOutput call at each site avoids that question, because every call keeps passing its own concrete e exactly as now. GetType().Name is wrong for the class label, because it would report a subclass's name if anyone derived from this receiver. typeof pins the label to this class, which is what the pairing with the hook name intends.

CLASS_NAME cannot remain a const once it is computed, so it becomes a private static readonly string with the same name. It is private, so nothing outside the class notices. Every existing use inside the class reads it the same way. System.Reflection has to be imported for MethodBase. That is part of the standard library and the only new dependency.

One concern is inlining. If the JIT inlined an override into a caller, GetCurrentMethod could in principle report the wrong frame. These overrides are virtual and are probably always invoked through the base receiver type, so they are not candidates for inlining at those call sites. The runtime also keeps methods that call GetCurrentMethod out of inlining, because the call depends on the caller's stack frame. The reflection lookup runs once per event, which is small next to writing the output.

The comments have to follow the code. The file header currently says the class label is "the constant" and that nothing is stored on the instance apart from the constant. I reword it to say the class label comes from the type and the hook name from the overriding method. Its point about no per-call state still holds, because the label is static and nothing else is stored. The CLASS_NAME doc keeps its explanation of why the class label is paired with the hook, and gains a note that it follows a rename. The OnCreating comment no longer describes a literal that differs between calls. It now says that only the overriding method's own name tells the two apart. The OnUpdated warning about keeping two literals distinct would become false, so it now says the label comes from the method's name and cannot be confused with OnCreated's.

Two worked examples show the behaviour. When the server raises the created event, the present lines call Helper.WriteOutput(contextInfo, e, "LookupTableEventHandler", "OnCreated"). The new lines pass the same four values, with "LookupTableEventHandler" from typeof and "OnCreated" from the current method's name. When the check-in pre event fires, the present call passes "OnCheckingIn" as a literal. The new call passes GetCurrentMethod().Name from inside OnCheckingIn, which is also "OnCheckingIn". The two versions differ only in the failure case. A body copied from OnCreated into OnUpdated logs "OnCreated" today and "OnUpdated" afterwards.

Callers see no difference. The public overrides keep their signatures, and the class name is unchanged. The receiver tests are parameterised on the string "LookupTableEventHandler", and that is still exactly the label written. The pre and post hooks run in the same order as before: the base call comes first, then the output.

A test should pin the property this rests on. For each of the ten hooks, invoking the override should produce output whose class label is "LookupTableEventHandler" and whose hook label equals that method's name. The test should check the two same-typed pairs explicitly: OnCreated against OnUpdated, and OnCreating against OnUpdating. Those pairs are the ones a copied body could confuse. A regression there would otherwise show up only as misleading output.

@@ -1,10 +1,12 @@
 /*
  * Forwards lookup table events through one fixed pattern: call the base receiver, then hand the
- * context, the arguments, the constant class label and the hook name to Helper.WriteOutput. The
- * events cover create, update, delete, check-out and check-in, each as a pre and a post hook.
- * Nothing is stored on the instance apart from the constant, so the handlers do not depend on call
- * order.
+ * context, the arguments, the class label and the hook name to Helper.WriteOutput. The class label
+ * is taken from this type and the hook name from the overriding method itself, so no handler
+ * carries a label literal that could drift from the code. The events cover create, update,
+ * delete, check-out and check-in, each as a pre and a post hook. Nothing is stored on the
+ * instance apart from the static class label, so the handlers do not depend on call order.
  */
+using System.Reflection;
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
 
@@ -14,86 +16,87 @@
     {
         /// <summary>
         /// Paired with the hook label so that, for example, OnCheckedIn here can be told apart from
-        /// the CustomFields and Calendar receivers' OnCheckedIn.
+        /// the CustomFields and Calendar receivers' OnCheckedIn. Taken from the type rather than
+        /// written out, so it follows a rename of the class.
         /// </summary>
-        private const string CLASS_NAME = "LookupTableEventHandler";
+        private static readonly string CLASS_NAME = typeof(LookupTableEventHandler).Name;
         
         public override void OnCheckedIn(PSContextInfo contextInfo,
             LookupTableCheckInPostEventArgs e)
         {
             base.OnCheckedIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedIn");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnCheckedOut(PSContextInfo contextInfo,
             LookupTableCheckOutPostEventArgs e)
         {
             base.OnCheckedOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedOut");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnCheckingIn(PSContextInfo contextInfo,
             LookupTableCheckInPreEventArgs e)
         {
             base.OnCheckingIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingIn");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnCheckingOut(PSContextInfo contextInfo,
             LookupTableCheckOutPreEventArgs e)
         {
             base.OnCheckingOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingOut");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnCreated(PSContextInfo contextInfo,
             LookupTablePostEventArgs e)
         {
             base.OnCreated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
-        /// OnCreating and OnUpdating both receive LookupTablePreEventArgs; the label passed below
-        /// is the only part of the call that differs.
+        /// OnCreating and OnUpdating both receive LookupTablePreEventArgs; only the name of the
+        /// overriding method, read below, tells the two apart in the output.
         /// </summary>
         public override void OnCreating(PSContextInfo contextInfo,
             LookupTablePreEventArgs e)
         {
             base.OnCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnDeleted(PSContextInfo contextInfo,
             LookupTableDeletePostEventArgs e)
         {
             base.OnDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleted");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnDeleting(PSContextInfo contextInfo,
             LookupTableDeletePreEventArgs e)
         {
             base.OnDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleting");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
-        /// Takes the same argument type as OnCreated, so keep the two label literals distinct when
-        /// editing either method.
+        /// Takes the same argument type as OnCreated; the hook label comes from this method's own
+        /// name, so the two cannot be confused in the output.
         /// </summary>
         public override void OnUpdated(PSContextInfo contextInfo,
             LookupTablePostEventArgs e)
         {
             base.OnUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
 
         public override void OnUpdating(PSContextInfo contextInfo,
             LookupTablePreEventArgs e)
         {
             base.OnUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnUpdating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, MethodBase.GetCurrentMethod().Name);
         }
     }
 }
